Scripts can only bring the abducted team back at the stored last abduction position. To set the team down anywhere else, a script has to overwrite that position first, and since it is persisted, the record of where the avatar was taken from is lost. Scripts should be able to choose the landing spot for a single restore while the stored position stays as it is. They should also learn how many companions were placed around the avatar, so a scene can react to an accompanied or a solitary landing. The existing restore call must keep behaving as it does today.

RestoreAbductedTeam takes no argument, and its landing spot is fixed in the body: once an avatar is found, avatar.Position is set to LastAbductionPosition, and every grouped character in Inventory other than the current avatar is told to StandNearLeader. The place where the team comes down is therefore tied to one property, and the method returns nothing about who was placed.

That property is settable from scripts, so a script can already cheat by assigning a new value just before the restore. The trouble is that LastAbductionPosition carries PersistentProperty and is documented as the position of the avatar when entering the fast travel map. Using it as a parameter overwrites a record with something that is not an abduction position, and the wrong value probably ends up in the saved game too. A script would have to remember the old value and put it back, which is easy to forget.

I give the landing its own method, RestoreAbductedTeamAt, which takes the position as an argument, and let RestoreAbductedTeam call it with LastAbductionPosition. I prefer a distinct name to an overload because both methods carry TinyMethod, and I do not want to depend on how the scripting side resolves two methods with the same name. A second property holding a one-off landing spot is the other obvious route, but it needs a rule for when it is consumed and reset, and an argument has no such state. Keeping one body also means the two ways of landing cannot drift apart.

Take a stored position of (120, 340), a current avatar and two grouped companions. Today the restore puts the avatar at (120, 340) and both companions near it, and there is no way to ask for (800, 210) without losing the stored value. With the new method, passing (800, 210) puts the avatar there, calls StandNearLeader on both companions, returns 2, and leaves LastAbductionPosition at (120, 340). A plain RestoreAbductedTeam afterwards still uses (120, 340).

The count goes up exactly where StandNearLeader is called, so it means companions placed around the avatar and never includes the avatar itself. An avatar with nobody grouped gives 0, and so does the case where the session or the avatar is null, because the counter starts at 0 outside the null check. The two zeros are not told apart, which I accept: in both cases no companion has landed. RestoreAbductedTeam stays void and drops the count, so its signature does not move.

The mini UFO clamps its target to the avatar's WalkArea before storing it in LastAbductionPosition, so the stored value arrives already adjusted. A position handed straight to the new method gets no such treatment, and the method assigns it as it is. I say so in its documentation, since the caller is the one who knows which spot is meant. One small shift in timing is that the stored position is now read when RestoreAbductedTeam is entered, not after the members have been moved; that only matters if adding to the inventory changes the property, which is unlikely but worth a quick check. Two comments in the body speak of returning to the entry point or to LastAbductionPosition, and both need rewording because that is now only the default.

A test should pin down that the plain restore still lands the avatar on the stored position, that a chosen position is used without altering the stored one, and that the result is 2 for two grouped companions, 0 for a lone avatar and 0 without an avatar. A character in the inventory whose TeamMode is not Group should be neither placed nor counted. It still has to be checked that the script layer accepts a Vector2 argument and an int result on a TinyMethod; Vector2 is already the type of a scripted property here, so it probably does.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Gets or sets the last position of the avatar when entering the fast travel map, 
         /// in order to restore grouped team members when leaving this location.
+        /// <see cref="RestoreAbductedTeam"/> lands the team here; landing it somewhere else with
+        /// <see cref="RestoreAbductedTeamAt"/> leaves this value untouched.
         /// </summary>
         [TinyProperty(CodingContext.Any), PersistentProperty]
         public Vector2 LastAbductionPosition { get; set; }
@@ -39,6 +41,25 @@
         /// </summary>
         [TinyMethod(CodingContext.Any)]
         public void RestoreAbductedTeam() {
+            RestoreAbductedTeamAt(LastAbductionPosition);
+        }
+
+        /// <summary>
+        /// Set all the abducted team members as inventory items, and land them at the given position,
+        /// making the team group and follow the avatar again.
+        /// </summary>
+        /// <remarks>
+        /// The position is used as is, so it should be a place where the avatar can stand.
+        /// <see cref="LastAbductionPosition"/> is not modified.
+        /// </remarks>
+        /// <param name="landingPosition">Position in this location where the avatar lands.</param>
+        /// <returns>
+        /// The number of grouped team members placed around the avatar, not counting the avatar.
+        /// Zero if there is no avatar to restore.
+        /// </returns>
+        [TinyMethod(CodingContext.Any)]
+        public int RestoreAbductedTeamAt(Vector2 landingPosition) {
+            int companions = 0;
             PlayerCharacter avatar = NWGame.Session?.Avatar;
             if (avatar != null) {
 
@@ -49,16 +70,19 @@
                     }
                 }
 
-                // The avatar goes back to where it entered the map; grouped members are then
+                // The avatar lands on the requested position; grouped members are then
                 // placed around it.
-                avatar.Position = LastAbductionPosition;
+                avatar.Position = landingPosition;
                 foreach (var character in Inventory.OfType<PlayerCharacter>()) {
-                    // El avatar actual se queda en su LastAbductionPosition, todos los demás siguen al lider
+                    // El avatar actual se queda en la posición de aterrizaje, todos los demás siguen al lider
                     if (!character.IsCurrentAvatar && character.TeamMode == TeamMode.Group) {
                         character.StandNearLeader();
+                        companions++;
                     }
                 }
             }
+
+            return companions;
         }
     }
 }
